A line question carries both what was asked and what was replied, and the adapter can only convert it whole. Sending a reply means sending every other populated member, and receiving one produces a fresh entity, which loses whatever the existing line question already held.

We need to convert just the reply, for one entity or a list, and to put a received reply onto an existing line question. The reply is ReplyInternalReference, LineDiscountPercentage, ReplyPrice, ReplyPriceTotal, VAT and TotalPriceVAT. Unset reply values must leave existing ones alone, and a missing target entity should be an error. Existing conversions keep their results.

The six reply members of a line question, from ReplyInternalReference to TotalPriceVAT, sit in the middle of one long run of guarded assignments. SalesPrice comes just before them and Description just after. Both directions have this shape, so nothing in the code marks the reply as a unit, and a caller has no way to ask for it alone.

That matters in the outgoing direction because TransformToCreateAttributeGroup copies everything that holds a value. A caller who only wants to pass on a reply also passes on the description and the sales price. The receiver then cannot tell whether those members are meant as new values or are simply along for the ride.

The incoming direction has the larger problem. The comment on Transform says that it maps a create contract to a fresh entity, and that is what a caller gets. If a line question already exists on our side, its request data is not in the result unless the contract repeats it. The caller must then copy six members by hand onto the real entity, with the right guard for each.

A concrete case shows this. Suppose an existing entity has Description "Gloves" and SalesPrice 50, and a contract arrives with ReplyPrice 42 and ReplyPriceTotal 420 and nothing else set. Today Transform returns an entity with ReplyPrice 42 and ReplyPriceTotal 420, while the guards for Description and SalesPrice do not fire, so those two keep the initial values of a new entity, presumably null. With the new method the existing entity keeps "Gloves" and 50, and gains 42 and 420.

I want one definition of what a reply contains. The two blocks of six guards therefore become two private overloads of CopyLineQuestionReply, one per direction, and the full conversions call them at the point where the guards stand now. The tests for null and HasValue are the same, and the order of assignment is the same, so the full conversions give the results they give today.

For sending, TransformReplyToCreateAttributeGroup builds a contract with the InternalUID, the audit fields and the reply. The identifier has to be there, because a reply without it could not be matched to its question. A null entity gives a null contract, which follows the convention of this adapter. A list overload hands the single-entity method to TransformEntityListToExternalIntegrationDataContractList, just as the existing list conversion does.

I considered a separate contract type that holds only a reply. That would be a new shape for every consumer to learn, and it would have to be declared outside the adapter. LineQuestionExternalIntegrationCreateDataContract already treats its members as optional, since the copying code skips whatever is unset, so a sparsely filled instance of it is enough.

I also considered a boolean parameter on TransformToCreateAttributeGroup. It would read badly at call sites, and the list helper takes the method itself as its converter, so a second parameter would force a lambda there. Other parts of the adapter use the same method name for many entity types, which is one more reason to leave its signature alone and give the new operation its own name.

For receiving, ApplyReply takes the contract and the existing entity and writes only the reply members. I do not make it another Transform overload, because Transform means that a new object comes back, while this method changes an object that the caller owns. It returns nothing, so that difference is plain at the call site.

The two null cases need different answers. A null contract means there is no reply to apply, so the entity stays as it is. A null entity is a different matter: a reply would vanish without a trace if I skipped it. ApplyReply therefore throws an ArgumentNullException for the entity, and it checks this first, so the error does not depend on whether a contract happens to be present.

Unset members need care, because the target may already hold a reply. If the entity has VAT 21 and the contract has ReplyPrice 40 with VAT unset, the HasValue guard skips VAT, so the entity ends with ReplyPrice 40 and VAT 21. The consequence is that a contract cannot clear an earlier reply value. I accept that, because an unset member cannot be told apart from one that the sender left out, and the method's comment says so.

ApplyReply does not touch InternalUID and does not compare the two identifiers either. Matching a reply to its question is the caller's decision, and an external sender may well match on something other than our identifier. Nested lines also stay out of both reply operations: a reply belongs to one line question, and replacing the child collection would discard exactly the kind of existing data that this is meant to keep.

The comment at the top of the file needs an addition. It describes the single-object methods as a family, and a method that writes into a supplied entity does not fit that description. I add a few lines on the reply operations there, naming ApplyReply as the one public method that changes an existing object. The comments on the two full conversions remain true.

Tests should first pin the full conversions with all six reply members set, in both directions, since their guards move into the helpers. A reply-only contract built from a fully populated entity should carry the identifier and the six values and leave Description and SalesPrice at their initial values. For ApplyReply, I would test the two examples above, the unchanged InternalUID, the null contract that changes nothing, and the exception for a null entity.

@@ -5,6 +5,9 @@
  * member only when it holds a value. The list overloads pass the matching single-object method as
  * the per-item converter to shared list helpers. Nested values such as line types, lines and
  * contract-state objects go through other Transform overloads of this partial class.
+ * The reply part of a line question can also be handled on its own: it can be converted to a
+ * contract without the rest of the line question, and ApplyReply writes it into an entity that
+ * the caller supplies. ApplyReply is the only public method here that changes an existing object.
  */
 using System.ComponentModel;
 using System.Security.Cryptography;
@@ -65,18 +68,8 @@
                     result.CostPrice = ent.CostPrice;
                 if (ent.SalesPrice.HasValue)
                     result.SalesPrice = ent.SalesPrice;
-                if (ent.ReplyInternalReference != null)
-                    result.ReplyInternalReference = ent.ReplyInternalReference;
-                if (ent.LineDiscountPercentage.HasValue)
-                    result.LineDiscountPercentage = ent.LineDiscountPercentage;
-                if (ent.ReplyPrice.HasValue)
-                    result.ReplyPrice = ent.ReplyPrice;
-                if (ent.ReplyPriceTotal.HasValue)
-                    result.ReplyPriceTotal = ent.ReplyPriceTotal;
-                if (ent.VAT.HasValue)
-                    result.VAT = ent.VAT;
-                if (ent.TotalPriceVAT.HasValue)
-                    result.TotalPriceVAT = ent.TotalPriceVAT;
+                // The reply members are shared with the reply-only conversion.
+                CopyLineQuestionReply(ent, result);
                 if (ent.Description != null)
                     result.Description = ent.Description;
                 if (ent.CeilingPriceTotal.HasValue)
@@ -101,12 +94,43 @@
         }
 
         /// <summary>
+        /// Builds a create contract that carries only the reply of a line question, together with
+        /// the identifier and audit fields. Request data, other prices and nested lines are left
+        /// unset. A null entity gives a null result.
+        /// </summary>
+        public static LineQuestionExternalIntegrationCreateDataContract TransformReplyToCreateAttributeGroup(LineQuestionExternalIntegration ent)
+        {
+            var result = default(LineQuestionExternalIntegrationCreateDataContract);
+
+            if (ent != null)
+            {
+                result = new LineQuestionExternalIntegrationCreateDataContract();
+                // The receiver needs the identifier to match the reply to its line question.
+                result.InternalUID = ent.InternalUID;
+                SOAAdapter.SetAuditFieldsInDataContract(ent, result);
+
+                CopyLineQuestionReply(ent, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Maps a whole entity list by handing the single-entity overload to the shared helper as
         /// the converter. Item-level null handling is the same as in that overload.
         /// </summary>
         public static CustomListExternalIntegrationDataContract<LineQuestionExternalIntegrationCreateDataContract> TransformToCreateAttributeGroup(CustomList<LineQuestionExternalIntegration> ents)
         {
             return TransformEntityListToExternalIntegrationDataContractList(ents, TransformToCreateAttributeGroup);
+        }
+
+        /// <summary>
+        /// Maps a list of line questions to reply-only contracts by reusing the single-entity
+        /// overload above as the converter.
+        /// </summary>
+        public static CustomListExternalIntegrationDataContract<LineQuestionExternalIntegrationCreateDataContract> TransformReplyToCreateAttributeGroup(CustomList<LineQuestionExternalIntegration> ents)
+        {
+            return TransformEntityListToExternalIntegrationDataContractList(ents, TransformReplyToCreateAttributeGroup);
         }
 
         /// <summary>
@@ -146,18 +170,8 @@
                     result.CostPrice = dc.CostPrice;
                 if (dc.SalesPrice.HasValue)
                     result.SalesPrice = dc.SalesPrice;
-                if (dc.ReplyInternalReference != null)
-                    result.ReplyInternalReference = dc.ReplyInternalReference;
-                if (dc.LineDiscountPercentage.HasValue)
-                    result.LineDiscountPercentage = dc.LineDiscountPercentage;
-                if (dc.ReplyPrice.HasValue)
-                    result.ReplyPrice = dc.ReplyPrice;
-                if (dc.ReplyPriceTotal.HasValue)
-                    result.ReplyPriceTotal = dc.ReplyPriceTotal;
-                if (dc.VAT.HasValue)
-                    result.VAT = dc.VAT;
-                if (dc.TotalPriceVAT.HasValue)
-                    result.TotalPriceVAT = dc.TotalPriceVAT;
+                // The reply members are shared with ApplyReply.
+                CopyLineQuestionReply(dc, result);
                 if (dc.Description != null)
                     result.Description = dc.Description;
                 if (dc.CeilingPriceTotal.HasValue)
@@ -179,12 +193,73 @@
         }
 
         /// <summary>
+        /// Writes the reply carried by a contract into an existing line question. All other members
+        /// of the entity, including its identifier and nested lines, stay as they are. A reply
+        /// member that is unset in the contract keeps the entity's current value, so a contract
+        /// cannot clear an earlier reply. A null contract changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// The identifiers are not compared. The caller is responsible for passing the line
+        /// question that the reply belongs to.
+        /// </remarks>
+        public static void ApplyReply(LineQuestionExternalIntegrationCreateDataContract dc, LineQuestionExternalIntegration ent)
+        {
+            // Without a target the reply would be lost silently, so this is an error even though
+            // a null contract is not.
+            if (ent == null)
+                throw new System.ArgumentNullException("ent");
+
+            if (dc != null)
+                CopyLineQuestionReply(dc, ent);
+        }
+
+        /// <summary>
         /// Converts a contract list into an EntityList by passing the single-contract Transform
         /// above as the per-item converter.
         /// </summary>
         public static EntityList<LineQuestionExternalIntegration> Transform(CustomListExternalIntegrationDataContract<LineQuestionExternalIntegrationCreateDataContract> dcs)
         {
             return TransformDataContractListToEntityExternalIntegrationList(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Copies the reply members that hold a value from an entity to a contract. The full and
+        /// the reply-only conversion both use it, so they agree on what a reply contains.
+        /// </summary>
+        private static void CopyLineQuestionReply(LineQuestionExternalIntegration ent, LineQuestionExternalIntegrationCreateDataContract dc)
+        {
+            if (ent.ReplyInternalReference != null)
+                dc.ReplyInternalReference = ent.ReplyInternalReference;
+            if (ent.LineDiscountPercentage.HasValue)
+                dc.LineDiscountPercentage = ent.LineDiscountPercentage;
+            if (ent.ReplyPrice.HasValue)
+                dc.ReplyPrice = ent.ReplyPrice;
+            if (ent.ReplyPriceTotal.HasValue)
+                dc.ReplyPriceTotal = ent.ReplyPriceTotal;
+            if (ent.VAT.HasValue)
+                dc.VAT = ent.VAT;
+            if (ent.TotalPriceVAT.HasValue)
+                dc.TotalPriceVAT = ent.TotalPriceVAT;
+        }
+
+        /// <summary>
+        /// Copies the reply members that hold a value from a contract to an entity, which may be
+        /// new or already populated. It must cover the same members as the overload above.
+        /// </summary>
+        private static void CopyLineQuestionReply(LineQuestionExternalIntegrationCreateDataContract dc, LineQuestionExternalIntegration ent)
+        {
+            if (dc.ReplyInternalReference != null)
+                ent.ReplyInternalReference = dc.ReplyInternalReference;
+            if (dc.LineDiscountPercentage.HasValue)
+                ent.LineDiscountPercentage = dc.LineDiscountPercentage;
+            if (dc.ReplyPrice.HasValue)
+                ent.ReplyPrice = dc.ReplyPrice;
+            if (dc.ReplyPriceTotal.HasValue)
+                ent.ReplyPriceTotal = dc.ReplyPriceTotal;
+            if (dc.VAT.HasValue)
+                ent.VAT = dc.VAT;
+            if (dc.TotalPriceVAT.HasValue)
+                ent.TotalPriceVAT = dc.TotalPriceVAT;
         }
 
         #endregion
